The definition file that Process writes does not describe the bitmap saved in the same run. Pixels carry each definition's configured colour, while the file gives the same names freshly drawn colours. GenerateArchetypeList has a related fault: a name's colour depends on its place in the list, so one new tree recolours every name after it. A name that already has a colour should keep it in the written file, even where two names share one. Only names without a colour should get a new one, never one already taken. Bitmap, file layout and name order stay as they are.

Process paints an object with resultBitmap.SetPixel(x, y, definition.Color), so the pixel carries the colour that the loaded definition holds. At the end it calls PopulateDefinitions with only the placement type and the list of used names. The colour that was just painted is not part of that call, and this is the root of the trouble: the method that writes the definition file has no means of knowing what the bitmap contains.

PopulateDefinitions makes up for this by inventing colours. It starts a Random with the seed 123456789, draws three channels per name, and repeats the draw while the HTML string is already in usedColours. The fixed seed makes the result repeatable, but only for the same names in the same order. A colour therefore belongs to a position in the list and not to a name.

Take two definitions, tree_a with #102030 and tree_b with #405060, and a scene where tree_b is placed first. The bitmap gets #405060 and #102030 pixels. Today the file gives tree_b the first drawn colour and tree_a the second, and neither has anything to do with the pixels except by accident. With the new lines the file says #405060 for tree_b and #102030 for tree_a, which is exactly what was painted.

The list generator suffers in another way. Suppose tree_a and tree_b are already defined with the first and second colours of the sequence, call them c1 and c2, and a later scene brings in tree_0 ahead of them. Today the file reads tree_0 c1, tree_a c2, tree_b c3. A bitmap painted earlier with c1 for tree_a now reads as tree_0. I want tree_a and tree_b to stay on c1 and c2, with tree_0 drawing past both of them and ending on c3.

There are two ways to make the bitmap and the file agree. One is to draw the colours first and paint with them, the other is to write the colours that were painted. I choose the second. The configured colours are probably what the rest of the pipeline compares pixels against, so repainting with other values could break a bitmap that works now. Letting the file follow the bitmap leaves every pixel as it is and corrects only the side that was invented.

So Process keeps a paintedColours table and records the name and colour right beside the SetPixel call. Recording there, and not from the whole definition list up front, means that the table holds what really reached the bitmap. If two definitions carry the same name, the later one paints over the earlier, and the table entry is overwritten in the same step. The file then shows the colour that is left in the pixel.

The table ignores case, using StringComparer.OrdinalIgnoreCase. Objects are matched to definitions without regard to case, so definitions called Tree and tree would paint the same pixels. Both names can still appear in the file, because the used-name check is an ordinary Contains, but both now get the surviving colour. A case-sensitive table would leave one of them with a colour that the other has painted over.

GenerateArchetypeList paints nothing, so its known colours come from the metadata copy on which it has just called SetSelectedCategory. I ask that copy for GetDefinitions and build the same kind of table. A category that is being generated for the first time may well have no definitions, and the method did not need any until now, so CollectColours treats a null array as an empty one. Whether GetDefinitions returns null or an empty array in that case still has to be checked; both are handled.

With an empty table the output of the generator must not move. DrawUnusedColour consumes three r.Next() values per attempt, each taken modulo 255, and retries on a clash, just as the present loop does. Nothing is reserved beforehand, so the first name gets the first colour of the sequence, the second gets the second, and so on. A fresh category gets the same file as today.

When colours are known, all of them are reserved before the first draw. That includes names that are not being written this time, for instance a tree that has left the scenes. Its colour may still be present in an existing bitmap, and giving it to a different name would bring back the confusion that I am trying to remove. Reserving only as the loop goes along would also fail for tree_0 above, which would take c1 before tree_a is reached.

Two known names can share one colour. Until now the file would have given them different colours, and that promise no longer holds for colours that are carried over. I accept this, because the pixels painted by Process are already the same for both, and a file that claims otherwise is simply wrong. The comments that promise a distinct colour for every name need rewording. The same goes for the remark that no written colour can equal the white background: it stays true for drawn colours, which stop at 254 per channel, but a configured white is carried over unchecked.

The text of the colour also matters. ColorTranslator.ToHtml returns a name such as Red for a named colour, while the colours drawn today always come out in the #RRGGBB form. ToHtmlColour rebuilds the colour from its red, green and blue values before converting it, so a configured Red is written as #FF0000. This also keeps the clash test honest, since a drawn value and a reserved one are always compared in the same form.

A name can also be empty or null. The present loop writes an element for it with a drawn colour, and a dictionary lookup with a null key would throw. RecordColour therefore ignores such names, and the lookup is skipped for them, so they go on getting a drawn colour. The program calls GenerateArchetypeList and Process with just the placement type, and both signatures stay as they are; only the private writer takes another argument.

A test should pin down four things. After Process, the file's colour for every used name equals the pixel at a position where that name was painted and not covered by another object. After a regeneration with an extra name in front, the defined names keep their colours and the new one matches none of them. With no definitions, the generated file equals what the seed gives today. And two definitions whose names differ only in case both show the colour of the later one.

@@ -5,8 +5,9 @@
  * whose reference name matches a definition with that definition's colour, and saves the bitmap
  * together with a list of the matched names. GenerateArchetypeList instead gathers objects whose
  * Rage material presets contain "trees_". Both paths end in PopulateDefinitions, which writes a
- * definition XML that gives each name a distinct colour. The shared state is static and is set by
- * the constructor.
+ * definition XML with one colour per name: the colour already painted or defined for that name, or
+ * a newly drawn one for a name that has none. The shared state is static and is set by the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,13 @@
             int width = (int)Math.Ceiling(TextureMetadata.Bounds.MaxBounds.X - TextureMetadata.Bounds.MinBounds.X);
             int height = (int)Math.Ceiling(TextureMetadata.Bounds.MaxBounds.Y - TextureMetadata.Bounds.MinBounds.Y);
 
-            // Every pixel starts white. PopulateDefinitions draws each channel from 0 to 254, so
-            // no definition colour it writes can equal the white background.
+            // The colour painted for each name, so that the definition file written at the end
+            // describes this bitmap. Names are compared ignoring case, as the objects are.
+            Dictionary<string, Color> paintedColours = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+
+            // Every pixel starts white. Colours newly drawn by PopulateDefinitions have channels
+            // from 0 to 254 and so cannot equal the background; a colour that comes from the
+            // metadata is not checked.
             Bitmap resultBitmap = new Bitmap(width, height);
             for(int i=0; i < width; i ++)
             {
@@ -130,6 +136,7 @@
                                 if (x >= 0 && x < resultBitmap.Width && y >= 0 && y < resultBitmap.Height)
                                 {
                                     resultBitmap.SetPixel(x, y, definition.Color);
+                                    RecordColour(paintedColours, definition.HighDetailName, definition.Color);
 
                                     if (!usedArchetypeNames.Contains(definition.HighDetailName))
                                     {
@@ -156,7 +163,8 @@
 
             archetypeListFile.Close();
             // Only archetypes that actually landed in the bitmap get definitions.
-            PopulateDefinitions(placementType, usedArchetypeNames);
+            // They are written with the colours that were painted.
+            PopulateDefinitions(placementType, usedArchetypeNames, paintedColours);
 
             return true;
         }
@@ -170,6 +178,10 @@
             string textureMetadataPath = Path.Combine(Branch.Project.Config.ToolsConfig, "processors", "LORVIVIO.Pipeline.InstancePlacementProcessor.xml");
             TextureMetadata textureMetadata = TextureMetadata.Load(textureMetadataPath, Branch, Log);
             textureMetadata.SetSelectedCategory(placementType);
+
+            // Names that are already defined keep their colours, so that bitmaps painted with them
+            // stay valid when the list is generated again.
+            Dictionary<string, Color> definedColours = CollectColours(textureMetadata.GetDefinitions());
 
             SceneCollection sceneCollection = new SceneCollection(Branch, ContentTree, SceneCollectionLoadOption.StreamedIn);
 
@@ -251,44 +263,98 @@
 
 
                 // Each object name is added at most once, in the order it was first found.
-                PopulateDefinitions(placementType, names);
-            }
+                PopulateDefinitions(placementType, names, definedColours);
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each definition to its colour. If several definitions share a name,
+        /// the last one's colour is kept, as it is when Process paints.
+        /// </summary>
+        private static Dictionary<string, Color> CollectColours(InstanceDefinition[] definitions)
+        {
+            Dictionary<string, Color> colours = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+
+            // A category that is generated for the first time may have no definitions yet.
+            if (definitions == null)
+                return colours;
+
+            foreach (InstanceDefinition definition in definitions)
+            {
+                RecordColour(colours, definition.HighDetailName, definition.Color);
+            }
+
+            return colours;
+        }
+
+        /// <summary>
+        /// Stores the colour of a name, replacing an earlier one. Empty names are ignored.
+        /// </summary>
+        private static void RecordColour(Dictionary<string, Color> colours, string name, Color colour)
+        {
+            if (!String.IsNullOrEmpty(name))
+                colours[name] = colour;
+        }
+
+        /// <summary>
+        /// Gives the #RRGGBB form of a colour. ToHtml returns a name such as "Red" for a named
+        /// colour, so the colour is rebuilt from its channels first.
+        /// </summary>
+        private static string ToHtmlColour(Color colour)
+        {
+            return ColorTranslator.ToHtml(Color.FromArgb(colour.R, colour.G, colour.B));
+        }
+
+        /// <summary>
+        /// Draws a colour that is not in usedColours yet and adds it there.
+        /// </summary>
+        private static string DrawUnusedColour(Random r, HashSet<string> usedColours)
+        {
+            string htmlColor;
+
+            // Each channel is taken modulo 255 and so lies between 0 and 254. A colour whose HTML
+            // string is already used is drawn again until a new one appears.
+            do
+            {
+                htmlColor = ToHtmlColour(Color.FromArgb(r.Next() % 255, r.Next() % 255, r.Next() % 255));
+            }
+            while (!usedColours.Add(htmlColor));
+
+            return htmlColor;
         }
 
         /// <summary>
         /// Writes one Definition element per name, with the same name as Name and HighDetailName,
         /// the name Process matches against. Every definition gets fixed LOD distances of 1000 and
-        /// 120.
-        /// </summary>
-        private void PopulateDefinitions(InstancePlacementType placementType, List<string> archetypeNames)
-        {
+        /// 120. A name found in knownColours keeps that colour, even if another name shares it; any
+        /// other name gets a newly drawn colour that no other name has.
+        /// </summary>
+        private void PopulateDefinitions(InstancePlacementType placementType, List<string> archetypeNames, Dictionary<string, Color> knownColours)
+        {
+            // The output file is replaced on each call.
             StreamWriter placementDefinition = new StreamWriter(Path.Combine(Branch.Project.Config.ToolsConfig, "processors", placementType + ".xml"));
 
-            List<string> usedColours = new List<string>();
+            // Every known colour is reserved before any is drawn, including those of names that are
+            // not written this time, since an existing bitmap may still contain them.
+            HashSet<string> usedColours = new HashSet<string>(knownColours.Values.Select(colour => ToHtmlColour(colour)));
             // The fixed seed yields the same sequence on every call, so the same names in the same
-            // order always receive the same colours.
+            // order with the same known colours always receive the same colours.
             Random r = new Random(123456789);
 
             foreach (string archetypeName in archetypeNames)
             {
-                bool checkHtmlIsUnique = true;
-                string htmlColor = null;
-
-                while (checkHtmlIsUnique)
-                {
-                    // Each channel is taken modulo 255 and so lies between 0 and 254. A colour
-                    // whose HTML string is already used is drawn again until a new one appears.
-                    Color color = System.Drawing.Color.FromArgb(r.Next() % 255, r.Next() % 255, r.Next() % 255);
-                    htmlColor = System.Drawing.ColorTranslator.ToHtml(color);
-
-                    if (!usedColours.Contains(htmlColor))
-                    {
-                        usedColours.Add(htmlColor);
-                        checkHtmlIsUnique = false;
-                    }
-                }
-
-                // The output file is replaced on each call.
+                string htmlColor;
+                Color knownColour;
+
+                if (!String.IsNullOrEmpty(archetypeName) && knownColours.TryGetValue(archetypeName, out knownColour))
+                {
+                    htmlColor = ToHtmlColour(knownColour);
+                }
+                else
+                {
+                    htmlColor = DrawUnusedColour(r, usedColours);
+                }
+
                 placementDefinition.WriteLine(String.Format("<Definition Name=\"{0}\" HighDetailName=\"{0}\" LODDistance=\"1000\" HighDetailLODDistance=\"120\">", archetypeName));
                 placementDefinition.WriteLine(String.Format("\t<Color Value=\"{0}\" />", htmlColor));
                 placementDefinition.WriteLine("</Definition>");
